The steps that take on a newly connected peer (attach the message handler, start the user, add it to PeerConnectedUsers) are written out twice. They appear once for connections we open and once for connections the remote side opens. If the two copies drift apart, one kind of connection would behave differently from the other. Both paths should share one definition of these steps, and their log texts and the presence message should stay exactly as they are.

ConnectToUser and Instance_ConnectedByUserEvent both run a lambda through DispatchInvoker on App.RootFrame. Each lambda does the same three things in the same order: subscribe user_MessageRecievedEvent to user.MessageRecievedEvent, call user.Start(), and add the user to PeerConnectedUsers. After that they differ. ConnectToUser logs "Connected to {0}..." with info.DisplayName, waits 1000 ms and sends a presence message. The event handler logs "Been connected from {0}..." with user.Info.DisplayName and stops there. The shared part is the real registration of a peer, and right now it lives in two places. Only one of them carries the comment that says the handler has to be attached before Start. A later change to the registration, such as an extra subscription or a change in order, could easily reach only one of the two paths.

I want to pull the three shared steps into one private method that takes the MicrosoftPeerUserInfo, and keep the comment about ordering there. Each caller keeps its own log line, and ConnectToUser keeps its delay and presence message. I am not folding the logging into the helper. The messages differ in text, and they read the name from different places: info in one case and user.Info in the other. Those are probably the same peer, but making them the same is not part of this refactor. I am also not moving the DispatchInvoker call into the helper. ConnectToUser's lambda is async and goes on to await Task.Delay and SendPresenceMessage in the same UI-thread callback, so the dispatch has to stay with the caller. The helper only makes sense when it runs inside that callback.

The helper changes PeerConnectedUsers, which is an ObservableCollection bound to the view, so it has to run on the UI thread. Both call sites already run it inside the dispatched lambda, and I will say so in its summary. The summary of Instance_ConnectedByUserEvent says it uses "the same set of steps as ConnectToUser". That becomes more literal after the change, so I will reword it to say that it shares the registration with ConnectToUser and sends no presence message. The class header comment stays accurate. The public surface does not change, because the three commands, the collections and the event subscription are untouched.

Here is an example. Say ConnectTo returns a user for a PeerInformation with DisplayName "A". Today the lambda attaches the handler, starts the user, adds it, logs "Connected to A...", waits one second and sends presence. After the change the helper does the first three steps and the lambda goes on with the same log, delay and presence call, in the same order. Now say a remote peer whose Info.DisplayName is "B" connects to us. Today and afterwards we get one handler subscription, Start, one entry in PeerConnectedUsers and "Been connected from B...", with no presence message.

A test should check the things that must not change. On either path the user ends up in PeerConnectedUsers exactly once, with exactly one subscription of user_MessageRecievedEvent. Start has been called by the time the user appears in the collection. Only the outgoing path sends the presence message.

@@ -156,10 +156,7 @@
             {
                 DispatchInvoker.Invoke(App.RootFrame, async () =>
                 {
-                    // The message handler is attached before Start is called on the user.
-                    user.MessageRecievedEvent += user_MessageRecievedEvent;
-                    user.Start();
-                    PeerConnectedUsers.Add(user);
+                    RegisterConnectedUser(user);
                     Logger.E(TAG, "Connected to {0}...", info.DisplayName);
                     // The presence message is sent one second after the user is added. Only
                     // connections made from this side send one.
@@ -170,18 +167,28 @@
         }
 
         /// <summary>
-        /// Handles connections opened by the remote peer, using the same set of steps as
-        /// ConnectToUser but with no presence message.
+        /// Handles connections opened by the remote peer. The user is registered the same way as
+        /// in ConnectToUser, but no presence message is sent.
         /// </summary>
         void Instance_ConnectedByUserEvent(MicrosoftPeerUserInfo user)
         {
             DispatchInvoker.Invoke(App.RootFrame, () =>
             {
-                user.MessageRecievedEvent += user_MessageRecievedEvent;
-                user.Start();
-                PeerConnectedUsers.Add(user);
+                RegisterConnectedUser(user);
                 Logger.E(TAG, "Been connected from {0}...", user.Info.DisplayName);
             });
+        }
+
+        /// <summary>
+        /// Registers a newly connected user, whichever side opened the connection. Must run on the
+        /// UI thread, because it changes PeerConnectedUsers.
+        /// </summary>
+        void RegisterConnectedUser(MicrosoftPeerUserInfo user)
+        {
+            // The message handler is attached before Start is called on the user.
+            user.MessageRecievedEvent += user_MessageRecievedEvent;
+            user.Start();
+            PeerConnectedUsers.Add(user);
         }
 
         void user_MessageRecievedEvent(PeerMessage message)
